The waiting spinner draws its ring at fixed pixel sizes and ignores how big the control is. A large control shows a tiny ring lost in the middle, and one smaller than the ring cuts the spokes off at its edges. The same happens when a form is scaled up for a high-DPI screen: the control grows but the ring does not.

Forms should be able to ask for a ring that fills the control, keeps its proportions and follows every resize, even while the spinner is stopped. Unless a form asks, the spinner must look exactly as it does today.

The painting code takes the centre from the control, as half of Width and half of Height, but everything else from plain integers. The inner and outer ends of each spoke are InnerCircleRadius and OuterCircleRadius multiplied by a cosine and a sine, and the pen is SpokeThickness wide. Nothing connects those three numbers to the room that is actually available, so the ring moves with the control but never changes size with it.

The wait dialog uses radii of 8 and 10 with a thickness of 4. The round end caps add half the thickness beyond the outer radius, so that ring reaches 12 pixels from the centre. On a 97 by 97 control it is a 24 pixel mark in the middle of a mostly empty square. On a 13 by 13 control the centre is at 6.5 and a reach of 12 runs well past every edge, so much of each spoke is clipped. Windows Forms can scale a control's bounds for a higher DPI, but it has no idea that these integers are lengths, so the same mismatch appears there without anyone choosing an odd size.

A caller can work around this by computing the radii from the control's size, but it then has to do so again on every resize, and the integer properties make the proportions wobble through rounding. The control already knows its size at the moment it paints, so that is the natural place for the calculation.

I want this to be a choice and not a new default. The existing radii are public and a form that sets them to 8 and 10 presumably wants 8 and 10 pixels. Filling the control unconditionally would change the look of any spinner whose bounds do not happen to match its ring. So I add a boolean property, FitToSize, which starts out false, and the three numbers stay pixel lengths until it is turned on. With it on they become proportions, and I say so in their doc comments because the meaning of existing properties depends on it.

A single factor for all three lengths is the simplest rule that keeps the shape. Scaling only the radii would leave thin lines on a large control and thick, overlapping blobs on a small one. Graphics.ScaleTransform would also scale the pen and the caps, but it would need a translation around the centre and would put the drawing state in the caller's Graphics object. Multiplying the numbers directly keeps the painting code as it reads now.

The factor is the available half side divided by the ring's reach. The reach is the larger of the two radii plus half the thickness. I take the larger because nothing forces OuterCircleRadius to exceed InnerCircleRadius, and I take absolute values because a negative radius simply draws on the opposite side of the centre. The available half side comes from the smaller of Width and Height, so a wide control gets a round ring limited by its height.

There is one detail at the edge. With the default pixel offset GDI+ places pixel centres on whole coordinates, so a control of width W covers the range from minus 0.5 to W minus 0.5. From a centre at W / 2 the nearer side is therefore (W - 1) / 2 away. Using W / 2 would shave half a pixel off the right and bottom spokes, so I subtract one before halving.

With FitToSize on, the 97 by 97 control has 48 pixels available, and 48 over a reach of 12 gives a factor of 4. The radii become 32 and 40 and the pen 16 wide, so the caps end exactly 48 pixels out. The 13 by 13 control has 6 pixels available, the factor is 0.5, and the ring is drawn with radii 4 and 5 and a pen 2 wide, entirely inside. With the property off, the factor is 1 in both cases and the lengths are the same 8, 10 and 4 as before.

Two degenerate inputs need an answer. If the radii and the thickness are all zero, or the thickness is negative enough to cancel the radii, the reach is not positive and the division makes no sense, so the factor falls back to 1 and painting behaves as it does without fitting. If the control has no width or height, subtracting one would make the factor negative and flip the ring, so I hold it at zero or above.

Repainting matters as much as the arithmetic. While the spinner is active each tick repaints it, which would hide a missing redraw. While it is inactive there is no tick, and by default Windows Forms repaints only newly exposed areas when a control grows, which would leave parts of the old ring beside the new one. Turning FitToSize on therefore also turns on ControlStyles.ResizeRedraw, and turning it off clears that style again. Tying the style to the property means a spinner that never opts in also keeps its present resize behaviour. The setter invalidates as well, so the switch itself shows at once.

The property will appear in the designer, so I give it a DefaultValue attribute of false. Without that, the designer would probably write a redundant assignment into each form the next time it is saved. This needs the System.ComponentModel namespace, which brings no new dependency for a Windows Forms control.

A test can draw the control to a bitmap. With radii 8 and 10, thickness 4 and a 97 by 97 control, the pixel at 90, 48 lies on the first spoke when fitting is on and is untouched when it is off, since the unscaled ring ends near 60. A wide control should give a ring no taller than its height, a 13 by 13 one should show whole caps, and a stopped spinner should come out at the new size after a resize. The case most worth pinning is the default one: with FitToSize never set, the bitmap should match today's.

@@ -2,9 +2,12 @@
  * A spinner control. The constructor sets the defaults and hooks a timer whose Tick moves progress
  * one spoke forward and repaints. OnPaint then gives each spoke an alpha that falls the further it
  * lies behind progress. Active starts or stops the timer; while inactive, every spoke is drawn at
- * one fixed faint alpha. Dispose frees the timer along with the control.
+ * one fixed faint alpha. The radii and the spoke thickness are pixel sizes, unless FitToSize is on;
+ * then GetDrawScale gives one factor for all three, so that the ring keeps its shape and fills the
+ * control. Dispose frees the timer along with the control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
         /// NumberSpoke - 1.
         /// </summary>
         private int progress;
+        /// <summary>
+        /// Backing field of FitToSize. False keeps the radii and the thickness as plain pixels.
+        /// </summary>
+        private bool fitToSize;
 
         public LoadingCircle()
         {
@@ -50,11 +57,43 @@
 
         public int NumberSpoke { get; set; }
 
+        /// <summary>
+        /// Distance from the centre to the inner end of a spoke, in pixels. With FitToSize on, only
+        /// its proportion to OuterCircleRadius and SpokeThickness counts.
+        /// </summary>
         public int InnerCircleRadius { get; set; }
 
+        /// <summary>
+        /// Distance from the centre to the outer end of a spoke, measured like InnerCircleRadius.
+        /// </summary>
         public int OuterCircleRadius { get; set; }
 
+        /// <summary>
+        /// Width of a spoke, measured like InnerCircleRadius. The round caps add half of it at
+        /// each end.
+        /// </summary>
         public int SpokeThickness { get; set; }
+
+        /// <summary>
+        /// When true, the ring is scaled to fill the smaller side of the control and follows every
+        /// resize. When false, which is the default, it is drawn at its pixel sizes whatever the
+        /// size of the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitToSize
+        {
+            get { return fitToSize; }
+            set
+            {
+                if (fitToSize == value)
+                    return;
+                fitToSize = value;
+                // A fitted ring changes as a whole when the control is resized, so all of it must
+                // be repainted, even while the timer is stopped.
+                SetStyle(ControlStyles.ResizeRedraw, value);
+                Invalidate();
+            }
+        }
 
         public int RotationSpeed
         {
@@ -83,6 +122,9 @@
                 return;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             PointF center = new PointF(Width / 2f, Height / 2f);
+            // One factor for both radii and the pen keeps the proportions; it is 1 unless
+            // FitToSize is on.
+            float scale = GetDrawScale();
             for (int i = 0; i < NumberSpoke; i++)
             {
                 // The spoke at the current position is drawn fully opaque; the ones behind it fade.
@@ -93,17 +135,37 @@
                 // Spokes are spaced evenly from the positive x axis; because screen y grows
                 // downward, a rising angle turns clockwise.
                 double angle = 2 * Math.PI * i / NumberSpoke;
-                PointF inner = new PointF(center.X + (float)(InnerCircleRadius * Math.Cos(angle)), center.Y + (float)(InnerCircleRadius * Math.Sin(angle)));
-                PointF outer = new PointF(center.X + (float)(OuterCircleRadius * Math.Cos(angle)), center.Y + (float)(OuterCircleRadius * Math.Sin(angle)));
+                PointF inner = new PointF(center.X + (float)(InnerCircleRadius * scale * Math.Cos(angle)), center.Y + (float)(InnerCircleRadius * scale * Math.Sin(angle)));
+                PointF outer = new PointF(center.X + (float)(OuterCircleRadius * scale * Math.Cos(angle)), center.Y + (float)(OuterCircleRadius * scale * Math.Sin(angle)));
                 // Each spoke gets its own pen carrying its alpha, and that pen is disposed right
                 // after the line is drawn.
-                using (Pen pen = new Pen(Color.FromArgb(alpha, Color), SpokeThickness))
+                using (Pen pen = new Pen(Color.FromArgb(alpha, Color), SpokeThickness * scale))
                 {
                     pen.StartCap = LineCap.Round;
                     pen.EndCap = LineCap.Round;
                     e.Graphics.DrawLine(pen, inner, outer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Factor that turns the radii and the spoke thickness into drawn lengths.
+        /// </summary>
+        private float GetDrawScale()
+        {
+            if (!fitToSize)
+                return 1f;
+            // The ring reaches as far as the larger radius plus the round cap, which is half the
+            // thickness.
+            float reach = Math.Max(Math.Abs(InnerCircleRadius), Math.Abs(OuterCircleRadius)) + SpokeThickness / 2f;
+            // Without a positive reach there is nothing to fit.
+            if (reach <= 0)
+                return 1f;
+            // GDI+ puts pixel centres on whole coordinates, so the far edges lie half a pixel
+            // closer to the centre than Width / 2 or Height / 2; hence the 1 taken off the side.
+            float available = (Math.Min(Width, Height) - 1) / 2f;
+            // An empty control would give a negative factor and turn the ring inside out.
+            return Math.Max(0f, available / reach);
         }
 
         protected override void Dispose(bool disposing)
